The main window can only open the tool once, when it first loads. If the tool's tab gets stuck, or the configured account or tool settings change, the only way to start fresh is to restart the whole application. Opening the tool is already written to replace the existing tab, but nothing in the window lets the user do that. Please add a menu button and a Ctrl+R shortcut that reopen the tool. Ask for confirmation first, because the current tab is discarded. The status strip should not keep showing what the previous tool last reported.

Right now `OpenTool` runs from exactly one place: the window's `Load` handler. The method already does everything a restart needs. It closes `TabWindowManager.CrawlTabPage`, builds a new `Account` from `App.AccountCode` and the `account_id` setting, creates a fresh `FrmExportersindiaCom`, puts it in a new tab named by `tool_name`, selects that tab, and calls `Show` and `Start`. Its summary even says it opens the tool "in place of the one before". So replacement is intended, but the user has no way to trigger it. The toolbar holds only the "Crawl Data" button, which calls `Tool?.CrawlData()` on whatever tool is current.

The feature I need is mostly wiring. I will add a toolbar button kept in a field, `BtnReopen`, after a separator next to "Crawl Data". I will also handle Ctrl+R through `KeyPreview` and a `KeyDown` handler on the form. Both route to one public `ReopenTool` method, so the two entry points behave the same way. That method asks the user with a Yes/No `MessageBox` whenever a tool is already open, and returns on anything but Yes. Then it calls `OpenTool`. The tab that goes away probably takes the running tool with it, since `TabWindowManager.CloseTab` most likely disposes the page and its hosted form. A misclick should therefore not silently throw away a crawl in progress.

I considered calling `OpenTool` directly from the button. That is simpler, but it gives no chance to back out. Another option is to put the confirmation inside `OpenTool` itself. I rejected that because `OpenTool` is the unattended path: `Load` calls it, and test helpers start the program and wait for `main.Tool != null`. A dialog there would block startup. So the question lives only in the interactive path, and `OpenTool` keeps its signature, return value and behaviour apart from the status clearing.

The status clearing is the second part. `AddWorkingExportersindiaCom`, `ShowingNotif` and `SetAccountForm` each write the latest text into `LblWorking`, `LblNotif` and `LblAccount`. Nothing ever resets them. Suppose account "A12" last showed "A12: Crawling page 3" in the working label and then the tool is replaced. That text would stay until the new tool happens to report something, even though it describes a tool that no longer exists. I will add a small `ClearStatus` that `OpenTool` calls right after closing the old tab. It goes through the existing `Show` helper, so it stays safe if `OpenTool` is ever called off the UI thread. I will update the summary of `OpenTool` to say that the strip is cleared first.

Here is an example. Today, with a tool open and "A12 (40)" in the account label, nothing the user can press gets rid of the tab short of closing the application. With the change, pressing Ctrl+R asks "Close the tool's tab and open it again?". On No, nothing changes. On Yes, the old crawl tab closes, the labels empty, and a new tab with the same `tool_name` title is added and selected. The new tool is started, and "Crawl Data" now acts on it because `Tool` points at the new instance. On first load `Tool` is still null, so `ReopenTool` would skip the question. In practice `Load` calls `OpenTool` directly anyway.

There are edge cases. Because `Account` and the tab title are rebuilt from `App.AccountCode` and `App.Setting`, a reopen probably picks up changed settings, if `App.Setting` reads fresh values; that still has to be checked. If the old tool has background work that keeps calling the status methods after its tab closes, stale text could reappear. That depends on how the tool shuts down, and this window cannot fix it. The "Home" tab keeps the tab control populated while the crawl page is briefly absent, so closing before adding stays safe. `FrmSetting` stays a static field that is shared across tools, so the location chosen there survives a reopen.

Nothing outside this class needs to change. The program entry point still runs `new FrmMain()`. The settings form is still reached through `FrmMain.FrmSetting`. `Tool` is still set by the time `Load` finishes, which the UI test startup relies on.

A test should pin down three things. Calling `OpenTool` twice leaves exactly one crawl tab, selected, with `Tool` pointing at a different instance than before. After a reopen, all three status labels are empty until the new tool reports. Answering No in `ReopenTool` leaves `Tool` and the tab untouched. The dialog makes the last case awkward to automate, so the first two are the ones to cover directly.

@@ -18,6 +18,10 @@
         readonly ToolStripStatusLabel LblWorking = new ToolStripStatusLabel();
         readonly ToolStripStatusLabel LblNotif = new ToolStripStatusLabel();
         readonly ToolStripStatusLabel LblAccount = new ToolStripStatusLabel();
+        readonly ToolStripButton BtnReopen = new ToolStripButton("Reopen Tool")
+        {
+            ToolTipText = "Close the tool's tab and open it again for the configured account (Ctrl+R)"
+        };
 
         public FrmMain()
         {
@@ -26,8 +30,20 @@
             Height = 760;
             var crawl = new ToolStripButton("Crawl Data");
             crawl.Click += (sender, e) => Tool?.CrawlData();
+            BtnReopen.Click += (sender, e) => ReopenTool();
             var menu = new ToolStrip();
             menu.Items.Add(crawl);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(BtnReopen);
+            KeyPreview = true;
+            KeyDown += (sender, e) =>
+            {
+                if (e.Control && e.KeyCode == Keys.R)
+                {
+                    e.Handled = true;
+                    ReopenTool();
+                }
+            };
             Status.Items.AddRange(new ToolStripItem[] { LblAccount, LblWorking, LblNotif });
             // The home tab keeps the tab control from being left without tabs when a tool's tab is closed.
             Tabs.TabPages.Add(new TabPage("Home"));
@@ -37,10 +53,14 @@
             Load += (sender, e) => OpenTool();
         }
 
-        /// <summary>Opens the tool for the configured account in its tab (in place of the one before) and starts it.</summary>
+        /// <summary>
+        /// Opens the tool for the configured account in its tab (in place of the one before) and starts it.
+        /// The status strip is cleared first, so nothing the previous tool reported stays on it.
+        /// </summary>
         public FrmExportersindiaCom OpenTool()
         {
             TabWindowManager.CloseTab(TabWindowManager.CrawlTabPage);
+            ClearStatus();
             var account = new Account { Code = App.AccountCode, Id = Convert.ToInt32(App.Setting("account_id")) };
             Tool = new FrmExportersindiaCom(account, this) { TopLevel = false, FormBorderStyle = FormBorderStyle.None, Dock = DockStyle.Fill };
             TabWindowManager.CrawlTabPage = new TabPage(App.Setting("tool_name"));
@@ -67,6 +87,22 @@
             Show(LblAccount, account.Code + " (" + count + ")");
         }
 
+        /// <summary>Asks before replacing the open tool, since its tab and whatever it is doing go with it, then opens it anew.</summary>
+        public void ReopenTool()
+        {
+            if (Tool != null && MessageBox.Show(this, "Close the tool's tab and open it again?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            OpenTool();
+        }
+
+        void ClearStatus()
+        {
+            Show(LblWorking, string.Empty);
+            Show(LblNotif, string.Empty);
+            Show(LblAccount, string.Empty);
+        }
+
         void Show(ToolStripStatusLabel label, string text)
         {
             if (InvokeRequired)
